The R export of a time chart does not reproduce what the chart shows. It writes raw stored values, while the chart plots them in converted display units. It builds the plot frame from bounds that can be in different units, so points may fall outside it. It ignores visibility and the right axis, and a line with several simulation runs exports only one point list. A quotation mark in a name breaks the script. The exported script should draw the visible lines in the chart's units, give each run its own block, put right-axis lines on a second axis, and always run.

The export is built by RCode and written out by SaveToFile. RCode starts with the axis captions and two range vectors. It then walks every entry of TimeLines and writes tl_name, tl_col, tl_lwd, tl_prad and tl_type, followed by the values taken straight from tl.Points: DConv.DoubleToStr(e.Value.X) and DConv.DoubleToStr(e.Value.Y). Nothing passes through XAxleConversion or the line's UnitConversion. Each block ends with par(col=tl_col) and a lines() call.

The chart never plots those raw numbers. The X values go through XAxleConversion and the Y values through each line's conversion. With no referred X variable, that conversion is ms to d. So a point stored as (86400000, 2) sits at X = 1 on screen, but the script writes tl_x = c(86400000).

The frame is wrong as well. xMinMax is c(_mins.X, _biggest.X). _mins.X is a chart bound in display units. _biggest.X is in display units after SetMax, but AddDataPoint widens it with raw point values. Depending on which ran last, the frame in the example is either 0 to about 1, with the point far off to the right, or 0 to 86400000 while the chart shows days. yMinMax has the same problem.

Three more gaps follow from the old loop. It never asks whether a line is shown, so hidden lines are exported too. It has no notion of IsRight, so right-axis lines are drawn against the left scale. Their values can be orders of magnitude apart, which flattens one group into a line along the axis. Finally, the chart's hover code reports every simulation run of a line separately. The runs probably live in tl.Data as one point list per run, while tl.Points is only the list that AddDataPoint fills. A multi-run comparison therefore loses all but one run in the export.

Names are pasted into R string literals unescaped. A quotation mark or backslash in tl.Name or in an axis caption ends the literal early, and R cannot parse the script.

My approach is to build the export from the same view the chart uses. Only lines passing IsLineVisible, the test the drawing code relies on, are exported. For each such line I keep the per-line header as it is: tl_name, tl_col, tl_lwd, tl_prad, tl_type, and the existing k/zh choice of "o", "p", "l" or "n". Then I loop over the line's Data. Each run with points gets a "#Run" block: an optional tl_run caption, tl_x and tl_y in display units, and a lines() call. X is converted with XAxleConversion when it exists, and the raw value is used otherwise. Y is converted with tl.UnitConversion. Runs with no points are skipped, since they have nothing to draw. The 50-values-per-line wrapping stays.

The ranges come from the exported values themselves, collected in the same pass. I considered reusing MinX/MaxX/MinY/MaxY, which is what the chart currently frames. Those bounds are often infinity seeds, though, until a Paint's SetMax has run. They also only widen, so they can be far from the data. Using the exported values guarantees every point is inside the frame. Non-finite values are written as NA, which R understands, and do not widen the frame. A small RRange helper handles the degenerate cases. If no finite value was seen (min above max), the range is 0..1. If all values are equal (v..v), it becomes v..v+1, the same widening Paint uses for a constant series.

For the right axis, left and right line blocks go into two separate builders while walking the list. The script header is assembled last, because it needs the ranges. The layout is: header, margins widened on the right when needed, the first empty frame, the left blocks, then par(new=TRUE), a second empty frame over yMinMaxRight without axes, axis(4), and the right blocks. This is the standard way to overlay a second scale in base R. As a consequence, right-axis lines now come after all left-axis lines in the script, no longer in list order. That is unavoidable, because they must follow the second frame.

The colour moves from par(col=tl_col) to a col=tl_col argument of lines(). The old par(col=...) setting persists. It would leak the last left line's colour into anything the user appends to the script.

The X caption in the export should match the one on screen, including the unit in parentheses. Paint builds that text inline. I move the expression into a private XAxleText property so Paint and RCode share it. Paint's behaviour does not change, because the same expression is evaluated at the same point.

AlterFunction needs a decision. The line itself applies it when drawing: TimeLine calls ConvertFromInCode with Parent.AlterFunction. But the chart has no per-point form of it, only the aggregates MaxY, MinY and Avg that take the function. Reimplementing it here would duplicate logic that belongs to the line. So the exported values are unit-converted only. When AlterFunction is not Identity, a comment in the header names the function and states that it is not applied. The reader is not silently misled.

Text escaping is handled by an RString helper. It doubles backslashes, escapes quotation marks and turns newlines into \n. It is applied to the X and Y captions, tl_name and the run caption. A null name becomes an empty literal. The run caption is written only when the run metadata exists and its VerticalName is not blank; the hover text uses the same VerticalName test but also requires more than one simulation run.

Here is how an example plays out. Take one visible left line with a single run holding (86400000, 2) and (172800000, 4), with the X conversion ms to d and a Y conversion that leaves values unchanged. Today the script writes tl_x = c(86400000,172800000) and tl_y = c(2,4), with a frame from _mins.X and _biggest.X in mixed units. After the change it writes tl_x = c(1,2), tl_y = c(2,4), xMinMax = c(1,2) and yMinMax = c(2,4). The lines() call reads lines(tl_x,tl_y,type="o",col=tl_col,pch=46,lwd=tl_lwd) when the line has both points and a stroke. Adding a hidden line changes nothing in the new output. Adding a visible right-axis line adds yMinMaxRight, the par(mar=...) call and the second frame.

Callers only use RCode through SaveToFile, and neither signature changes. The script text itself changes, but it is an export meant to be run in R and is not read back by the program.

A test should pin down several things. A hidden line and a HideMeasuredData-hidden measured line are absent. Values are converted through both conversions. A two-run line yields two lines() calls. A name containing a quotation mark produces a parseable literal. A chart with no points yields frames of c(0,1). A constant series yields c(v,v+1). A right-axis line appears only after par(new=TRUE) and axis(4).

@@ -5,7 +5,8 @@
  * axes, ticks and grid into a new bitmap, plots the visible lines and keeps that bitmap as a
  * cache. Most property setters clear _fast so the next Paint redraws everything; otherwise the
  * cached image is reused. Pointing maps the cursor through the pixel-to-data mapping set by the
- * last Paint, so it gives results only after a Paint. RCode exports the lines as an R script.
+ * last Paint, so it gives results only after a Paint. RCode exports the visible lines, in
+ * display units, as an R script.
  */
 using System;
 using System.Collections.Generic;
@@ -422,6 +423,16 @@
 			}
 		}
 		public Legend<TimeLine> Legend { get; private set; }
+
+		/// <summary>
+		/// X axis caption as drawn by Paint and written by RCode: the unit is added in parentheses
+		/// unless there is no conversion or its unit is "?".
+		/// </summary>
+		string XAxleText {
+			get {
+				return XAxleConversion == null || XAxleConversion.CurrentUnit == "?" ? _xAxle : $"{_xAxle} ({XAxleConversion.CurrentUnit})";
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -1085,8 +1096,7 @@
 			// X is the widest left label, used as the left margin; Y is 1.5 text heights, used as
 			// the margin unit above and below.
 			PointF kots = new PointF(width, size.Height * 1.5f);
-			// The unit is added in parentheses unless there is no conversion or its unit is "?".
-			var xaxle_text = XAxleConversion == null || XAxleConversion.CurrentUnit == "?" ? _xAxle : $"{_xAxle} ({XAxleConversion.CurrentUnit})";
+			var xaxle_text = XAxleText;
 
 			size = tg.MeasureString(xaxle_text, _font);
 			var nxk = size.Width;
@@ -1326,31 +1336,32 @@
 		}
 
 		/// <summary>
-		/// Builds an R script: axis labels, an empty frame over the X minimum to data maximum
-		/// range, then per line its colour, type and raw point values. Points with a line give type
-		/// "o", points alone "p", a line alone "l", and neither "n".
+		/// Builds an R script that redraws what the chart shows. Only lines passing IsLineVisible
+		/// are written, each simulation run of a line as its own block, with X converted through
+		/// XAxleConversion and Y through the line's UnitConversion; AlterFunction is only named in
+		/// the header. The frame spans the exported values. Right-axis lines follow a second frame
+		/// with its own axis on the right side. Points with a line give type "o", points alone
+		/// "p", a line alone "l", and neither "n".
 		/// </summary>
 		public string RCode()
 		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append("#TimeChart\n#Generated by Sumo\n#Modify at your own risk\n");
-			sb.Append("#Data\n");
-			sb.Append("xAxle = \"" + _xAxle.ToString() + "\"\n");
-
-			sb.Append("yAxle = \"" + _yAxle.ToString() + "\"\n");
-
-			sb.Append("xMinMax = c(" + DConv.DoubleToStr(_mins.X) + "," + DConv.DoubleToStr(_biggest.X) + ")\n");
-			sb.Append("yMinMax = c(" + DConv.DoubleToStr(_mins.Y) + "," + DConv.DoubleToStr(_biggest.Y) + ")\n");
-			sb.Append("autoScale = " + _autoscale.ToString().ToUpperInvariant() + "\n");
-			sb.Append("#Display\n");
-			sb.Append("plot(xMinMax,yMinMax,type=\"n\",xlab=xAxle,ylab=yAxle)\n");
+			// Left-axis and right-axis line blocks are collected apart, because the right ones must
+			// follow the second frame; the ranges are gathered on the way, in display units.
+			StringBuilder left_lines = new StringBuilder();
+			StringBuilder right_lines = new StringBuilder();
+			double minX = double.PositiveInfinity, maxX = double.NegativeInfinity;
+			double minY = double.PositiveInfinity, maxY = double.NegativeInfinity;
+			double minY_R = double.PositiveInfinity, maxY_R = double.NegativeInfinity;
 			string txr, tyr, k, zh = "";
 			foreach (var tl in TimeLines)
 			{
+				if (!IsLineVisible(tl))
+					continue;
+				StringBuilder sb = tl.IsRight ? right_lines : left_lines;
 				zh = "";
 
 				sb.Append("#TimeLine\n#Data\n");
-				sb.Append("tl_name = \"" + tl.Name + "\"\n");
+				sb.Append("tl_name = \"" + RString(tl.Name) + "\"\n");
 				sb.Append("tl_col = " + DConv.ColToR(tl.Color) + "\n");
 				k = "n";
 				
@@ -1376,30 +1387,132 @@
 				sb.Append("tl_lwd = " + DConv.DoubleToStr(tl.Line) + "\n");
 				sb.Append("tl_prad = " + DConv.DoubleToStr(tl.PRadius) + "\n");
 				sb.Append("tl_type = \"" + k + "\"\n");
-				txr = "";
-				tyr = "";
-				int sc = 0;
-				for (var e=tl.Points.Start; e!=null; e=e.Next)
-				{
-					txr += "," + DConv.DoubleToStr(e.Value.X);
-					tyr += "," + DConv.DoubleToStr(e.Value.Y);
-					sc++;
-					// Breaks the value lists after every 50 values to keep the script lines short.
-					if (sc % 50 == 0)
+				for (int i = 0; i < tl.Data.Count; i++)
+				{
+					var line_pair = tl.Data[i];
+					// Runs without points are left out, as they have nothing to draw.
+					if (line_pair.Item2.Count == 0)
+						continue;
+					txr = "";
+					tyr = "";
+					int sc = 0;
+					for (var e = line_pair.Item2.Start; e != null; e = e.Next)
 					{
-						txr += "\n";
-						tyr += "\n";
+						double x = XAxleConversion == null ? e.Value.X : XAxleConversion.ConvertFromNative(e.Value.X);
+						double y = tl.UnitConversion.ConvertFromNative(e.Value.Y);
+						txr += "," + RNumber(x);
+						tyr += "," + RNumber(y);
+						// Non-finite values are written as NA and do not widen the frame.
+						if (IsFinite(x) && IsFinite(y))
+						{
+							if (x < minX)
+								minX = x;
+							if (x > maxX)
+								maxX = x;
+							if (tl.IsRight)
+							{
+								if (y < minY_R)
+									minY_R = y;
+								if (y > maxY_R)
+									maxY_R = y;
+							}
+							else
+							{
+								if (y < minY)
+									minY = y;
+								if (y > maxY)
+									maxY = y;
+							}
+						}
+						sc++;
+						// Breaks the value lists after every 50 values to keep the script lines short.
+						if (sc % 50 == 0)
+						{
+							txr += "\n";
+							tyr += "\n";
+						}
 					}
-				}
-				// Substring(1) drops the leading comma; an empty line gives c().
-				sb.Append("tl_x = c(" + (txr.Length > 0 ? txr.Substring(1, txr.Length - 1) : "") + ")\n");
-				sb.Append("tl_y = c(" + (tyr.Length > 0 ? tyr.Substring(1, tyr.Length - 1) : "") + ")\n");
-				sb.Append("#Display\n");
-				sb.Append("par(col=tl_col)\n");
-				sb.Append("lines(tl_x,tl_y,type=\"" + k + "\"" + zh + ")\n");
-			}
-			return sb.ToString();
-		}
+					sb.Append("#Run\n");
+					if (line_pair.Item1 != null && !string.IsNullOrWhiteSpace(line_pair.Item1.VerticalName))
+						sb.Append("tl_run = \"" + RString(line_pair.Item1.VerticalName) + "\"\n");
+					// Substring(1) drops the leading comma; the run has at least one value.
+					sb.Append("tl_x = c(" + txr.Substring(1) + ")\n");
+					sb.Append("tl_y = c(" + tyr.Substring(1) + ")\n");
+					sb.Append("#Display\n");
+					sb.Append("lines(tl_x,tl_y,type=\"" + k + "\",col=tl_col" + zh + ")\n");
+				}
+			}
+
+			bool right = right_lines.Length > 0;
+			StringBuilder script = new StringBuilder();
+			script.Append("#TimeChart\n#Generated by Sumo\n#Modify at your own risk\n");
+			if (_alterfunction != AlterFunction.Identity)
+				script.Append("#AlterFunction " + _alterfunction.ToString() + " is not applied to the values below\n");
+			script.Append("#Data\n");
+			script.Append("xAxle = \"" + RString(XAxleText) + "\"\n");
+
+			script.Append("yAxle = \"" + RString(_yAxle) + "\"\n");
+
+			script.Append("xMinMax = " + RRange(minX, maxX) + "\n");
+			script.Append("yMinMax = " + RRange(minY, maxY) + "\n");
+			if (right)
+				script.Append("yMinMaxRight = " + RRange(minY_R, maxY_R) + "\n");
+			script.Append("autoScale = " + _autoscale.ToString().ToUpperInvariant() + "\n");
+			script.Append("#Display\n");
+			// Leaves room on the right side for the second axis.
+			if (right)
+				script.Append("par(mar=c(5,4,4,5)+0.1)\n");
+			script.Append("plot(xMinMax,yMinMax,type=\"n\",xlab=xAxle,ylab=yAxle)\n");
+			script.Append(left_lines.ToString());
+			if (right)
+			{
+				script.Append("#Right axis\n");
+				script.Append("par(new=TRUE)\n");
+				script.Append("plot(xMinMax,yMinMaxRight,type=\"n\",axes=FALSE,xlab=\"\",ylab=\"\")\n");
+				script.Append("axis(4)\n");
+				script.Append(right_lines.ToString());
+			}
+			return script.ToString();
+		}
+		/// <summary>
+		/// Writes a value for an R vector; NaN and infinities become NA.
+		/// </summary>
+		static string RNumber(double v)
+		{
+			return IsFinite(v) ? DConv.DoubleToStr(v) : "NA";
+		}
+
+		static bool IsFinite(double v)
+		{
+			return !double.IsNaN(v) && !double.IsInfinity(v);
+		}
+
+		/// <summary>
+		/// Writes an R range vector. With no finite value (min above max) the range is 0 .. 1,
+		/// and a single value v gives v .. v + 1, like the widening in Paint.
+		/// </summary>
+		static string RRange(double min, double max)
+		{
+			if (min > max)
+			{
+				min = 0;
+				max = 1;
+			}
+			else if (min == max)
+				max = min + 1;
+			return "c(" + DConv.DoubleToStr(min) + "," + DConv.DoubleToStr(max) + ")";
+		}
+
+		/// <summary>
+		/// Escapes text for a double-quoted R string literal; null gives an empty literal.
+		/// </summary>
+		static string RString(string s)
+		{
+			if (s == null)
+				return "";
+			return s.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n");
+		}
+
 		/// <summary>
 		/// Returns the first line with that exact Name, or null when none matches.
 		/// </summary>
